The NvcDisassociate action is harder to read and change than it needs to be. Validate repeats the same exception construction and early return in four branches that differ only in their message. ToDictionary spells out fully qualified collection types the file already imports, wraps Action in stray parentheses and has an entry indented with tabs. Volume is a hand-written pass-through property, and Create sets it to null, which it already is. I want the same checks, in the same order, with the same messages and the same payload, expressed once and plainly.

Validate walks a chain of if/else-if branches. It checks for a null Volume, then a detached VolumeData, then a volume that is not NV-cached, then a VolumeID equal to PsiData.InvalidHandle.Value. Every failing branch does the same three things: it builds a PsiActionValidationException from Action, the parameter name "Volume" and a message, assigns it to validationError, and returns false. Only the message text differs between branches. The success branch builds an exception from Action alone and returns true. So the method is really a sequence of predicates mapped to messages, with the out-parameter plumbing copied four times around it.

I plan to split that into a private helper that returns the message of the first failed check, or null when every check passes. Validate then calls the helper once, builds the "Volume" exception in one place when a message comes back, and otherwise keeps the existing success path. If a fifth condition is ever needed, it becomes one more test-and-return in the helper instead of another copy of the exception construction. The parameter name "Volume" also appears once instead of four times.

I looked at other ways to do this. A table of predicate/message pairs would also remove the repetition, but for four fixed checks it adds delegates and makes the ordering harder to see. Keeping the chain and changing only what each branch produces is the smallest move that removes the duplication. Returning a string from the helper, rather than having it build the exception, keeps Action and the "Volume" parameter name inside Validate, which is the method that owns the out contract.

The order of the checks matters and must not change. Each later check dereferences Volume, so the null test has to come first. A volume that is both not NV-cached and has an invalid handle must still report the cache-policy message, because that check comes earlier. In the helper the order is the same as today, and every branch returns as soon as it fails, so the first failure still wins. The doc comment on Validate says the checks run in order and stop at the first failure, and that validationError still holds an exception built from Action alone on success. Both statements stay true. I move the ordering description onto the helper and keep the remark about callers having to check the return value.

Here are two examples. With Volume left null, both the present code and the new code return false with an exception carrying Action, "Volume" and "Volume cannot be null". With a volume that is attached and NV-cached and has a valid ID, both return true with validationError built from Action only. ToDictionary then produces the "name" entry from Type.GetEnumName and the "cacheVolume" entry from Volume.VolumeID.

The rest is tidying in the same spirit. The file already has a using for System.Collections.Generic, yet ToDictionary names System.Collections.Generic.Dictionary in full twice. I shorten both to Dictionary<string, object>. The override signature keeps exactly the same type, so nothing changes for callers or for the base class. The "name" entry wraps Action in parentheses for no reason, so I drop them. I deliberately leave it as GetType().GetEnumName( Action ) rather than switching to Action.ToString(): the two differ for values that have no named member (GetEnumName gives null, ToString gives the number), and the payload must not change. The "cacheVolume" line is indented with tabs while the rest of the file uses spaces, so I realign it.

Volume is a property whose getter and setter only read and write mVolume, and nothing else touches that field. An auto-property says the same thing with less code. The public name, type and get/set accessibility stay identical, so setting a.Volume after Create, as the tests do, still works. Create assigns null to Volume on a freshly constructed object. The auto-property's backing field already starts as null, so that assignment is noise. Create can simply return the new instance, and the header comment's claim that Create returns an instance with no volume remains accurate.

The ToDictionary flow itself is unchanged. It validates first, throws the exception if validation fails, and otherwise returns the two-entry dictionary. Since Validate produces the same exception objects for the same inputs, ToDictionary throws exactly what it threw before.

A test should pin down each of the four failure messages and their precedence. For example, a detached volume that is also not NV-cached must report "VolumeData object is detached". A volume that is not NV-cached and has an invalid handle must report the cache-policy message. A test should also check that a valid volume yields a dictionary whose "cacheVolume" equals its VolumeID and whose "name" equals the enum member name of NvcDisassociate. The existing test case, which creates the action and assigns a data volume, should keep passing unchanged.

@@ -10,8 +10,6 @@
 {
     public class VolumeNvcDisassociateAction : PsiAction
     {
-        VolumeData mVolume;
-
         /// <summary>
         /// Private constructor, so instances come only from Create; the base receives the
         /// NvcDisassociate reason.
@@ -20,52 +18,54 @@
 
         public static VolumeNvcDisassociateAction Create()
         {
-            VolumeNvcDisassociateAction retVal = new VolumeNvcDisassociateAction();
-            retVal.Volume = null;
-            return retVal;
+            return new VolumeNvcDisassociateAction();
         }
 
-        public VolumeData Volume
+        public VolumeData Volume { get; set; }
+
+        /// <summary>
+        /// Returns the message for the first check Volume fails, in order: null, detached, not
+        /// NV-cached, then an invalid handle ID; returns null when every check passes.
+        /// </summary>
+        string GetVolumeError()
         {
-            get { return mVolume; }
-            set { mVolume = value; }
+            if( Volume == null )
+            {
+                return "Volume cannot be null";
+            }
+            if( Volume.IsDetached )
+            {
+                return "VolumeData object is detached";
+            }
+            if( !Volume.IsNvCache )
+            {
+                return "Volume.CachePolicy must not be Unknown or Disabled";
+            }
+            if( Volume.VolumeID == PsiData.InvalidHandle.Value )
+            {
+                return "Volume.VolumeID cannot be an invalid handle";
+            }
+            return null;
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure: null, detached, not NV-cached, then
-        /// an invalid handle ID; on success validationError still holds an exception built from
-        /// Action alone, so callers must check the return value.
+        /// Checks run in order and stop at the first failure (see GetVolumeError); on success
+        /// validationError still holds an exception built from Action alone, so callers must
+        /// check the return value.
         /// </summary>
         public override bool Validate( out PsiActionValidationException validationError )
         {
-            if( Volume == null )
+            string error = GetVolumeError();
+            if( error != null )
             {
-                validationError = new PsiActionValidationException( Action, "Volume", "Volume cannot be null" );
+                validationError = new PsiActionValidationException( Action, "Volume", error );
                 return false;
             }
-            else if( Volume.IsDetached )
-            {
-                validationError = new PsiActionValidationException( Action, "Volume", "VolumeData object is detached" );
-                return false;
-            }
-            else if( !Volume.IsNvCache )
-            {
-                validationError = new PsiActionValidationException( Action, "Volume", "Volume.CachePolicy must not be Unknown or Disabled" );
-                return false;
-            }
-            else if( Volume.VolumeID == PsiData.InvalidHandle.Value )
-            {
-                validationError = new PsiActionValidationException( Action, "Volume", "Volume.VolumeID cannot be an invalid handle" );
-                return false;
-            }
-            else
-            {
-                validationError = new PsiActionValidationException( Action );
-                return true;
-            }
+            validationError = new PsiActionValidationException( Action );
+            return true;
         }
 
-        public override System.Collections.Generic.Dictionary<string, object> ToDictionary()
+        public override Dictionary<string, object> ToDictionary()
         {
             PsiActionValidationException e;
             if( !Validate( out e ) )
@@ -74,10 +74,10 @@
             }
             // "name" is Action's enum member name from Type.GetEnumName; "cacheVolume" is the
             // volume's ID.
-            return new System.Collections.Generic.Dictionary<string, object>
+            return new Dictionary<string, object>
             {
-                { "name", ( Action ).GetType().GetEnumName( Action ) },
-				{ "cacheVolume", Volume.VolumeID },
+                { "name", Action.GetType().GetEnumName( Action ) },
+                { "cacheVolume", Volume.VolumeID },
             };
         }
     }
